Saving settings overwrites the only copy of the INI file in place. If the process dies or the disk fills up during the write, the file is left empty or cut short. The next load then quietly falls back to defaults or partial values, and the user's settings are lost.

An interrupted save should leave the previous settings intact. When the file turns out blank or unreadable, loading should recover the settings from the save before it, and use defaults only if that fails too. A deleted file must still mean defaults, and the INI format must not change.

Save serializes the model and hands the text to File.WriteAllText with _filePath as the target. That call truncates the existing file first and then writes the new text. Between those two moments the old settings are gone and the new ones are not yet complete. A killed process, a power cut or a full disk in that window leaves an empty or shortened file, and no other copy exists.

Load makes the loss permanent without anyone noticing. It reads the file, passes the text to IniHelper.Deserialize, and turns a null result or any exception into new T(). The caller receives an ordinary-looking model full of defaults. If the program later saves that model, the defaults overwrite whatever was still legible in the damaged file. So there are two needs: stop Save from producing damaged files, and give Load something better than defaults when it meets one.

For the first need I write the complete text to a temporary file beside the target and only then swap it in. The temporary file sits in the same folder, so the swap is a rename within one volume and not a second copy. File.Replace does that swap and keeps the former content under a backup name in the same call, which covers the second need as well. When there is no target yet, File.Replace would throw, so a first save uses File.Move and produces no backup.

The simpler alternative is to copy the current file to a backup and keep the in-place write. I reject it because the live file still passes through a truncated state. An INI file cut off in the middle probably still parses, since what remains consists mostly of well-formed lines, so Load could not tell that half the keys are missing and would never look at the backup. Avoiding the half-written state matters more than recovering from it.

Take a file holding Volume=70 and a save of Volume=55 that is interrupted just after the target is opened. Under the present lines the file is now empty, and Load returns either what the parser makes of an empty string or new T(); the 70 is gone in both cases. Under the new lines the interruption hits the temporary file, the real file still says 70, and Load returns 70. If the save completes, the file says 55 and the backup says 70.

Now take a file whose text makes the parser throw, with a backup holding Volume=70. Today Load logs the exception and returns new T(). With the new lines ReadConfig logs the same exception and returns null, so Load goes on to the backup and returns 70. If the backup is missing or bad as well, the result is new T(), as it is today. The recovered values can be one save behind, which is still much closer to what the user had than defaults.

Blank text needs its own rule. I do not know whether the parser returns null or an empty model for it, and an empty model would hide the damage. ReadConfig therefore treats whitespace-only text as unreadable and never passes it to the parser. A model type that always serializes to nothing loses nothing by this, because any backup it has is blank too and the outcome is a default instance.

A missing main file is deliberately not a reason to read the backup. Today a missing file means defaults, and deleting the file is a natural way to reset the settings; restoring old values at that point would be a surprise. The cost is one narrow case: if the swap itself fails after moving the old file to the backup name but before the new one arrives, Load gives defaults although the backup is good. I accept that in exchange for keeping the reset behaviour.

Permissions need care as well. The present write needs only a writable config file, while staging also needs the right to create files in the folder. An installation that grants access to the file alone would otherwise stop saving. So an UnauthorizedAccessException falls back to the same in-place WriteAllText call as before. I do not extend the fallback to IOException, because that is how a full disk shows up, and writing in place then would destroy the good file.

The bytes on disk stay as they are. StreamWriter with Encoding.UTF8 writes the same encoding and preamble as File.WriteAllText, and ReadAllText reads it back the same way. I call Flush(true) on the stream before the swap so that the rename does not reach the disk ahead of the content. The temporary file is deleted in a finally block; File.Delete does nothing when the file is already gone, which is the normal case after a swap. Two simultaneous saves share one temporary name, so one of them, or rarely both, can fail and be logged, but neither leaves a half-written config file behind.

Tests should pin down several things: a first save creates the file and no backup; a second save leaves the first content in the backup; Load returns the backup's values when the main file is blank or makes the parser throw; Load returns defaults when the main file is deleted although a backup exists; and no temporary file remains after a successful save. A test that holds the temporary path open exclusively, so that staging fails, should find the main file unchanged. The header comment and the class summary also have to mention the backup, since anyone looking in the config folder will now find a second file there.

@@ -1,8 +1,9 @@
 /*
  * Persists a model of type T as UTF-8 INI text through IniHelper, with the path fixed and made
- * absolute at construction. Load returns a new T when the file is missing, when parsing gives
- * null, or when anything throws. Save accepts only instances of T and logs I/O or serialization
- * errors rather than throwing them.
+ * absolute at construction. Save stages the text in a temporary file and swaps it in, keeping the
+ * previous content as a backup. Load returns a new T when the file is missing; when the file is
+ * blank or cannot be parsed it tries the backup first and only then returns a new T. Save accepts
+ * only instances of T and logs I/O or serialization errors rather than throwing them.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace Jalsavan.Sdk
 {
     /// <summary>
-    /// INI格式的配置持久化实现
+    /// INI格式的配置持久化实现，保存时保留上一版本作为备份，配置文件损坏时从备份恢复
     /// </summary>
     /// <typeparam name="T">配置模型类型</typeparam>
     public class IniConfigPersister<T> : IConfigPersister where T : class, new()
@@ -21,6 +22,9 @@
         public Type ConfigType => typeof(T);
 
         public string FilePath => _filePath;
+
+        // Holds the content that the last successful Save replaced.
+        private string BackupPath => _filePath + ".bak";
 
         public IniConfigPersister(string filePath)
         {
@@ -33,23 +37,34 @@
 
         public object Load()
         {
+            // A missing file means defaults even when a backup exists, so deleting the file
+            // remains a way to reset the settings.
+            if (!File.Exists(_filePath))
+            {
+                return new T();
+            }
+
+            // The default instance comes last, so callers never receive null.
+            return ReadConfig(_filePath) ?? ReadConfig(BackupPath) ?? new T();
+        }
+
+        // Returns null when the file is missing, blank or cannot be parsed.
+        private T ReadConfig(string path)
+        {
             try
             {
-                if (!File.Exists(_filePath))
+                if (!File.Exists(path))
                 {
-                    return new T();
+                    return null;
                 }
 
-                var iniStr = File.ReadAllText(_filePath, Encoding.UTF8);
-                var config = IniHelper.Deserialize<T>(iniStr);
-                // A null from the parser is replaced with a default instance, so callers never
-                // receive null.
-                return config ?? new T();
+                var iniStr = File.ReadAllText(path, Encoding.UTF8);
+                return string.IsNullOrWhiteSpace(iniStr) ? null : IniHelper.Deserialize<T>(iniStr);
             }
             catch (Exception e)
             {
                 APMLogger.AddQuoteExceptionAndLocal(e, "Load", "");
-                return new T();
+                return null;
             }
         }
 
@@ -74,15 +89,46 @@
                 }
 
                 var iniStr = IniHelper.Serialize(typedConfig);
-                // Written with Encoding.UTF8, the same encoding Load reads with, so text
-                // round-trips unchanged.
-                File.WriteAllText(_filePath, iniStr, Encoding.UTF8);
+                WriteAndSwap(iniStr);
             }
             catch (Exception e)
             {
                 // Failures are only logged, so the caller cannot tell whether the file was
                 // updated.
                 APMLogger.AddQuoteExceptionAndLocal(e, "Save", "");
+            }
+        }
+
+        // Writes the whole text beside the config file before swapping it in, so an interrupted
+        // save leaves the current file intact.
+        private void WriteAndSwap(string iniStr)
+        {
+            var tempPath = _filePath + ".tmp";
+            try
+            {
+                // Encoding.UTF8 is also what ReadConfig reads with, so text round-trips unchanged.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(iniStr);
+                    writer.Flush();
+                    // The content must reach the disk before the swap does.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(_filePath))
+                    File.Replace(tempPath, _filePath, BackupPath);
+                else
+                    File.Move(tempPath, _filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may forbid new files while the config file itself is writable.
+                File.WriteAllText(_filePath, iniStr, Encoding.UTF8);
+            }
+            finally
+            {
+                File.Delete(tempPath);
             }
         }
 
